The paddle rope can look different from the state it is in. If shooting and sticky overlap, two ropes show at once. A shooting rope that recovers from a hit comes back as the default one. Ending sticky or shooting on a hit rope makes it look intact while it still counts as hit. A hit state set in the scene is never shown.

Exactly one rope visual should show at any time, always matching the current state: sticky wins over hit, and hit wins over shooting. The pillars should agree, so players can trust what they see.

The rope has four visuals and three flags, and each property setter switches only the visuals its author had in mind. Setting IsSticky touches the default, sticky and hit objects, setting IsShooting touches the default, shooting and hit objects, and setting IsHitted touches the default, shooting and hit objects. No setter covers all four, and two of them decide about the default visual by looking at their own flag alone. That is the root cause: what is on screen depends on the order of the assignments, not on the flags that result from them.

The simplest failure is an overlap of the two power-ups. Take a rope that is not hit, with IsSticky set to true and then IsShooting set to false. The sticky setter hides the default rope and shows the sticky one. The shooting setter then runs _default.SetActive(!IsShooting), which is SetActive(true), and leaves the sticky object alone. The default and sticky ropes are now both active. Paddle assigns both properties from its own Sticky and Shooting values, so this sequence is probably easy to reach in play.

Recovery from a hit is the second failure. With IsShooting true, setting IsHitted to true hides the shooting rope, which is right. Setting IsHitted back to false calls _shooting.SetActive(false) again and shows the default rope, because its condition asks only about hit and sticky. The shooting flag is still true at that point, so the rope looks plain until somebody assigns IsShooting again.

The third failure is the reverse. While the rope is hit, turning either power-up off is allowed, and both setters end with _hitted.SetActive(false) and bring the default rope back. IsHitted stays true throughout, and Paddle checks it as a lock. The player therefore sees an intact rope that does not respond. The present comment on IsSticky describes hiding the hit visual as the behaviour, so I treat this as a deliberate change of contract and rewrite the comment to match.

I want one place that derives everything from the three flags. Each setter stores its value and asks for the state to be applied. A small private property, VisibleRope, picks the object to show, and ApplyState compares each of the four objects with it. Since every object is set on every call, nothing left over from an earlier assignment can survive, and assignment order matters only where the existing rule refuses to switch a power-up on during a hit.

The alternative the code suggests is to patch each condition: add the shooting flag to the default rope's test in IsHitted, add the hit flag to the other two, and so on. That would mend the cases above, but it keeps three partial copies of the same decision, and the next visual would have to be threaded through all of them. I prefer a single ordering that can be read in one glance.

That ordering needs a reason, and the existing rules supply most of it. The animators receive IsHitted && !IsSticky, so sticky already suppresses the hit animation. The hit setter already hides the shooting rope, so hit already outranks shooting. Putting sticky first, hit second, shooting third and default last extends those two rules to the visuals, and it also settles sticky against shooting without a rule of its own.

One consequence is that a sticky rope that gets hit keeps only its sticky look. Today IsHitted = true with IsSticky true activates the hit object and leaves the sticky object active, while the animators are told false. That puts a hit rope that does not play its hit state next to the sticky one. Showing sticky alone agrees with what the animators are already told.

The animators have to move into the same step as the visuals. Suppose the rope is sticky and hit, and sticky is then switched off. The expression IsHitted && !IsSticky changes from false to true, but today only the IsHitted setter sends it, so the pillars never hear about it. With the new code the sticky setter applies the whole state: VisibleRope becomes the hit object, and the hit rope and both pillars receive true. For the other assignments the value sent is what the flags already imply, so setting it again does no harm.

Order inside ApplyState matters. The visuals switch first and the animators are told afterwards, as in the present IsHitted setter. An animator on an inactive object is not initialized, so sending the flag to the hit rope before activating it would be skipped. I keep the isInitialized check for all three animators, since the hit rope is inactive most of the time, and move it into a helper so that it is written once.

The serialized _isHitted field needs a starting point. Its comment says the hit state can begin already set from the scene, yet the visuals and the animators are only driven when a property is assigned, so such a rope reports IsHitted as true while showing whatever the scene left active. Calling ApplyState from Start closes that gap. I choose Start over Awake because in Awake the pillar animators may not be initialized yet, and the flag would be silently skipped. If a property has been assigned before Start runs, applying the state again gives the same result, because it reads only the flags.

Start also means that every rope settles to its flags on the first frame, not just one that begins hit. With all flags false that is the default rope alone, which is probably what the scenes show already. ApplyState also touches all four object references each time, so a prefab with one left unassigned would now fail at startup instead of on the first assignment that uses it. I should check the prefabs for that.

For callers the surface stays the same. The three properties keep their names and types, IsHitted still returns the stored flag, and the two exposed animators are untouched. Paddle picks between the default and shooting animators by asking which one is initialized. After a shooting rope recovers, the shooting one is now active, so that choice should land on the rope that is really visible. I would still confirm the order of those calls around the reset.

Tests should pin down the combinations rather than the setters one by one. After each assignment, exactly one of the four objects is active. Shooting on, hit on, hit off must end on the shooting rope, where today it ends on the default one. Hit on, shooting off must keep the hit rope, where today it shows the default. Sticky on, hit on must show only the sticky rope, and sticky off after that must show the hit rope with the pillars' IsHitted parameter true. A last case starts a rope with the serialized flag set and expects the hit rope after Start without any property being assigned.

@@ -40,8 +40,8 @@
         private Animator _rightPilarAnimator;
         
         /// <summary>
-        /// Serialized, so the hit state can start already set from the scene; it is read through
-        /// IsHitted.
+        /// Serialized, so the hit state can start already set from the scene; Start puts it on show
+        /// and it is read through IsHitted.
         /// </summary>
         [SerializeField]
         private bool _isHitted;
@@ -51,8 +51,17 @@
         private bool _isShooting;
 
         /// <summary>
+        /// Brings the visuals in line with the flags, including a hit state set in the scene. This
+        /// is not done in Awake, where the animators may not be initialized yet.
+        /// </summary>
+        private void Start()
+        {
+            ApplyState();
+        }
+
+        /// <summary>
         /// While the rope is hit, turning sticky on is ignored; turning it off still applies and
-        /// hides the hit visual.
+        /// brings out the hit visual and animations that sticky was covering.
         /// </summary>
         public bool IsSticky
         {
@@ -70,14 +79,14 @@
                 }
 
                 _isSticky = value;
-                _default.SetActive(!IsSticky);
-                _sticky.SetActive(IsSticky);
-                _hitted.SetActive(false);
+                ApplyState();
             }
         }
 
         /// <summary>
         /// Follows the same rule as IsSticky: shooting cannot be switched on while the rope is hit.
+        /// Switching it off then leaves the hit visual in place. The shooting visual shows only
+        /// while the rope is neither sticky nor hit.
         /// </summary>
         public bool IsShooting
         {
@@ -97,16 +106,15 @@
                 }
 
                 _isShooting = value;
-                _default.SetActive(!IsShooting);
-                _shooting.SetActive(IsShooting);
-                _hitted.SetActive(false);
+                ApplyState();
             }
         }
 
         /// <summary>
-        /// Shows the hit visual and hides the shooting one; the default visual shows only when the
-        /// rope is neither hit nor sticky. Each animator gets IsHitted set to hit and not sticky,
-        /// so a sticky rope never plays the hit state. Animators not yet initialized are skipped.
+        /// Shows the hit visual in place of the default or shooting one; a sticky rope keeps its
+        /// sticky visual. Clearing the hit brings back the visual the other flags ask for. Each
+        /// animator gets IsHitted set to hit and not sticky, so a sticky rope never plays the hit
+        /// state. Animators not yet initialized are skipped.
         /// </summary>
         public bool IsHitted
         {
@@ -114,29 +122,48 @@
             set
             {
                 _isHitted = value;
-                _default.SetActive(!IsHitted && !IsSticky);
-                _shooting.SetActive(false);
-                _hitted.SetActive(IsHitted);
-                
-                if (_hittedRomeAnimator.isInitialized)
-                {
-                    _hittedRomeAnimator.SetBool(IsHittedAction, IsHitted && !IsSticky);
-                }
-                
-                if (_leftPilarAnimator.isInitialized)
-                {
-                    _leftPilarAnimator.SetBool(IsHittedAction, IsHitted && !IsSticky);
-                }
-                
-                if (_rightPilarAnimator.isInitialized)
-                {
-                    _rightPilarAnimator.SetBool(IsHittedAction, IsHitted && !IsSticky);
-                }
+                ApplyState();
             }
         }
 
         public Animator DefaultRopeAnimator => _defaultRopeAnimator;
 
         public Animator ShootingRopeAnimator => _shootingRopeAnimator;
+
+        /// <summary>
+        /// The one visual that matches the flags: sticky covers a hit, and a hit covers shooting.
+        /// </summary>
+        private GameObject VisibleRope =>
+            IsSticky ? _sticky :
+            IsHitted ? _hitted :
+            IsShooting ? _shooting : _default;
+
+        /// <summary>
+        /// Shows only the visible rope, then passes the hit flag on to the animators. The visuals
+        /// go first, because the animator of an inactive visual is not initialized.
+        /// </summary>
+        private void ApplyState()
+        {
+            GameObject visibleRope = VisibleRope;
+
+            _default.SetActive(_default == visibleRope);
+            _sticky.SetActive(_sticky == visibleRope);
+            _shooting.SetActive(_shooting == visibleRope);
+            _hitted.SetActive(_hitted == visibleRope);
+
+            bool playsHit = IsHitted && !IsSticky;
+
+            SetHitted(_hittedRomeAnimator, playsHit);
+            SetHitted(_leftPilarAnimator, playsHit);
+            SetHitted(_rightPilarAnimator, playsHit);
+        }
+
+        private static void SetHitted(Animator animator, bool playsHit)
+        {
+            if (animator.isInitialized)
+            {
+                animator.SetBool(IsHittedAction, playsHit);
+            }
+        }
     }
 }
